When a character gains a level and a job level in the same battle, the result card plays the level-up sound once for each of them at the same instant, so it stacks and sounds louder. Each card should play the sound only once, while every effect still shows.

At the end of Setup there are three independent checks, on ResultExpLvup, ResultJp1Lvup and ResultJp2Lvup. Each one clears its flag, plays its effect slot and calls PlaySE( 4 ). All three run in the same call, so a character who levels up in Exp and main Jp triggers PlaySE( 4 ) twice in the same frame. One who levels up in all three triggers it three times. Those calls most likely start overlapping copies of one clip, which sound like a single louder hit and not like separate cues. The visual effects are different, because each one sits in its own slot and shows a different row, so they should all still play.

I keep the three checks as they are and only move the sound out of them. A local bool, play_se, starts false, and each branch sets it to true. After the three checks, a single PlaySE( 4 ) runs if it is set. I don't merge the three flags into one condition, because each flag must still be cleared and its own effect slot played. I also don't make the sound configurable or pick a different clip for each row, since that is a separate decision from the stacking.

The card is one entry in a unitList array, and the result list probably calls Setup on several cards in turn. Two cards that level up together can therefore still overlap. Deduplicating across cards would need state shared between them, so this change stays within one card and one Setup call. Clearing the flags keeps its current purpose: a redraw of the same character sets nothing, play_se stays false and no sound plays. The file header says the effect and sound play once per flag, and the comment above the block describes only the effects. Both need to say that the sound plays once per card.

Examples. If only ResultExpLvup is set, effect 0 plays and PlaySE( 4 ) is called once, both now and after the change. If ResultExpLvup and ResultJp1Lvup are set, the current code plays effects 0 and 1 and calls PlaySE( 4 ) twice. The new code plays the same two effects and calls it once. If no flag is set, nothing plays either way. A test should check that with all three flags set, all three effects play, PlaySE is called exactly once, and all three flags end up false.

@@ -1,7 +1,8 @@
 /*
  * One unit card on the result list: Setup shows the portrait, name, level gauge with pending Exp,
  * and main and sub job rows with pending Jp. It also consumes the level-up flags set by the result
- * list update, playing the matching effect and sound once per flag.
+ * list update, playing the matching effect once per flag and the level-up sound once per card,
+ * however many of the flags were set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,24 +93,32 @@
 
 		// Each flag is cleared before its effect plays, so a later redraw of the same character
 		// does not replay it; effect slots 0, 1 and 2 match Exp, main Jp and sub Jp.
+		// The level-up sound plays once after the checks, so several level-ups do not stack it.
+		bool		play_se			= false;
+
 		if( pChara.ResultExpLvup )
 		{
 			pChara.ResultExpLvup	= false;
 			m_InfoChildEffect[0].Play();
-			SingletonMonoBehaviour<SoundManager>.I.PlaySE( 4 );
+			play_se					= true;
 		}
 
 		if( pChara.ResultJp1Lvup )
 		{
 			pChara.ResultJp1Lvup	= false;
 			m_InfoChildEffect[1].Play();
-			SingletonMonoBehaviour<SoundManager>.I.PlaySE( 4 );
+			play_se					= true;
 		}
 
 		if( pChara.ResultJp2Lvup )
 		{
 			pChara.ResultJp2Lvup	= false;
 			m_InfoChildEffect[2].Play();
+			play_se					= true;
+		}
+
+		if( play_se )
+		{
 			SingletonMonoBehaviour<SoundManager>.I.PlaySE( 4 );
 		}
 	}
